The two whole-document formatting tests hold both the source and the expected layout as single string literals with embedded `\n` escapes. These tests are about indentation, blank lines, brace placement and directives at column 0, yet none of that can be seen without unrolling the string in one's head. Reviewing or adjusting an expectation is slow and error-prone. Please lay out the inputs and expected results so that each document line reads as its own line in the test. The text being formatted and compared must stay exactly the same, line endings included.

The two document tests check layout, but their strings hide it. In `DocumentIsIndentedByNestingAndSpacedByTheOptions` the expected result is one literal that runs from `class C\n{\n    int x;\n\n    void M(int a)` to the final `}\n`, seventeen document lines on one source line. To see that `x = a;` sits twelve spaces deep, I have to find the right `\n` and count from there. `CommentsAndDirectivesStayWhereTheyStand` has the same trouble with twelve lines, and there the column of `#region R` is the very thing the comment talks about.

The cause is only how the text is written down. Nothing is wrong with the values, so the values must not move. What I want is one literal per document line, with the leading spaces of each line standing under those of its neighbours, so that nesting shows up as a shape on the page.

A verbatim string spanning several lines looks like the obvious way, but I decide against it. Its line breaks are whatever the source file has on disk, so a checkout with carriage returns would turn every `\n` into `\r\n` in both the input and the expectation. These tests state bare line feeds today, and I want that to remain independent of checkout settings. Verbatim text would also have to start at column 0 to keep the indentation true, which breaks up the test body. Concatenating literals that each end in `\n` keeps the bytes safe, but leaves the noise at the end of every line.

So I add a small helper, `Lines`, which takes the document's lines as `params string[]`, joins them with `"\n"` and appends one more `"\n"`. The trailing one matters: all four documents end in `}\n`, and a plain join would silently drop that last line feed from both sides of the comparison. Putting it in the helper means no call has to finish with an empty string just to get it back. It sits directly above `Format`, since the document tests are its only users.

A short example shows the equivalence. The comment test's input begins `class C {\n  int x;   // trailing\n#region R\n` today. As the separate entries `"class C {"`, `"  int x;   // trailing"` and `"#region R"`, the join gives the same characters, with the two leading spaces before `int` and the three before the comment kept. In the expectations, the blank line after the field is `int x;\n\n    void M(int a)` now; it becomes an empty entry between `"    int x;"` and `"    void M(int a)"`, which again yields two consecutive line feeds.

I convert the inputs as well as the expectations. The inputs are ragged on purpose: `int x;` at column 0, one space before `if(a>0)`, ten before `Call( a,x );`. That raggedness is what the formatter has to repair, and it is worth seeing next to the tidy result. With only the expectations unrolled, a reader would still have to decode the source to know which line moved.

The risk here is a transcription slip: a lost space, a dropped empty entry or a changed comment. A slip in an expectation would most likely make its test fail, because `Assert.Equal` compares the whole string. A slip in an input is more treacherous, since the formatter could normalise the difference away and the test would still pass while exercising something slightly different. I therefore compare the input entries against the old literals character by character, the odd indents above all.

No new test is called for, because the existing two already pin the exact output and keep doing so with the same strict equality. The remark about `a>0` staying tight and the one about the brace comment and directives still hold as written, and they now sit right above the lines they describe. `LayoutOptions()` is passed just as before, so the only thing that differs is how the text reads.

@@ -113,6 +113,11 @@
     }
 
     /// <summary>
+    /// One document, a line per argument. Every line ends in a bare line feed, the last one too.
+    /// </summary>
+    static string Lines(params string[] lines) => string.Join("\n", lines) + "\n";
+
+    /// <summary>
     /// Each call builds a fresh workspace; indentation is 4 spaces, and both Service functions are
     /// passed.
     /// </summary>
@@ -150,21 +155,65 @@
     [Fact]
     public void DocumentIsIndentedByNestingAndSpacedByTheOptions()
     {
-        string formatted = Format("class C{\nint x;\n    void M(int a){\n if(a>0){ x=a; }\n          Call( a,x );\n    }\n  void K() { }\n}\n", LayoutOptions());
+        string formatted = Format(Lines(
+            "class C{",
+            "int x;",
+            "    void M(int a){",
+            " if(a>0){ x=a; }",
+            "          Call( a,x );",
+            "    }",
+            "  void K() { }",
+            "}"), LayoutOptions());
 
         // "a>0" stays tight because no relational spacing option is given; statement spacing adds
         // the space after "if", and the argument list option turns "Call( a,x )" into "Call(a,
         // x)".
-        Assert.Equal("class C\n{\n    int x;\n\n    void M(int a)\n    {\n        if (a>0)\n        {\n            x = a;\n        }\n        Call(a, x);\n    }\n\n    void K()\n    {\n    }\n}\n", formatted);
+        Assert.Equal(Lines(
+            "class C",
+            "{",
+            "    int x;",
+            "",
+            "    void M(int a)",
+            "    {",
+            "        if (a>0)",
+            "        {",
+            "            x = a;",
+            "        }",
+            "        Call(a, x);",
+            "    }",
+            "",
+            "    void K()",
+            "    {",
+            "    }",
+            "}"), formatted);
     }
 
     [Fact]
     public void CommentsAndDirectivesStayWhereTheyStand()
     {
-        string formatted = Format("class C {\n  int x;   // trailing\n#region R\n    // about M\n  void M() { /* inner */ x=1; }\n#endregion\n}\n", LayoutOptions());
+        string formatted = Format(Lines(
+            "class C {",
+            "  int x;   // trailing",
+            "#region R",
+            "    // about M",
+            "  void M() { /* inner */ x=1; }",
+            "#endregion",
+            "}"), LayoutOptions());
 
         // The comment after M's open brace stays on the brace line while the statement moves down;
         // directives stay at column 0 and a blank line comes after the field.
-        Assert.Equal("class C\n{\n    int x; // trailing\n\n#region R\n    // about M\n    void M()\n    { /* inner */\n        x = 1;\n    }\n#endregion\n}\n", formatted);
+        Assert.Equal(Lines(
+            "class C",
+            "{",
+            "    int x; // trailing",
+            "",
+            "#region R",
+            "    // about M",
+            "    void M()",
+            "    { /* inner */",
+            "        x = 1;",
+            "    }",
+            "#endregion",
+            "}"), formatted);
     }
 }
